Swapping the start menu left or right works, but the two swap handlers each compute the target slot twice and repeat the same coroutine start for the delayed selection. Keeping both directions in step means editing the same expressions and block twice. They should share this logic, with identical swap behaviour.

SwapOnRight and SwapOnLeft both work out a target slot in _panels from Mathf.Max(_currentPanel, _mapIndex). Right uses +1 modulo the length, and left adds the length and subtracts 1 before the modulo. Each writes that expression once in the null check and again when it fetches the button. If the slot is null, which is the map entry, they clear the EventSystem selection, select the map button and call SelectLastLevel. Otherwise they walk to an interactable button. When that walk returns one, they build the object array, stop WaitEventSystemToSelect and restart it by name. The index arithmetic and the coroutine block are copied, so a change to one direction can easily miss the other.

I want to read the slot into a local MainPanel_CS once per direction and test that local against null. The coroutine start moves into one small private method that takes the button and the highlight flag. It returns early on a null button, which covers the case where the walk runs off the end of the chain. That method also takes the comment about why the coroutine is started by name with an object array. I am not folding the two directions into one method with a step argument. The right and left modulo forms differ, left logs "Swap" in its map branch, and the two use different walker functions (FindeNextInteractableButton and FindePrevInteractableButton). A direction parameter would need branches for all three and read worse than two short methods.

Behaviour must stay the same. From options at slot 5, swapping right gives (5 + 1) % 6 = 0, which is the null slot, so the map is selected, as before. From the map at 0, swapping left gives (6 + 0 − 1) % 6 = 5, so the options button is passed to FindePrevInteractableButton and its result is scheduled, as before. With the chest marker -20, Mathf.Max gives 0, so right goes to slot 1 (home) in both versions. Reading the array once makes no difference because the lookup has no side effects. The "Swap" log stays only in the left map branch.

A test should pin down that a right swap from the last slot returns to the map button. It should also check that a swap whose interactable chain ends in null leaves the current selection untouched, which is the early return in the new helper.

@@ -477,25 +477,32 @@
         // The modulo wraps past the last slot into slot 0, the null map entry, so swapping right
         // from the end returns to the map. A panel outside _panels (negative index) swaps as the
         // map does.
-        if (_panels[(Mathf.Max(_currentPanel, _mapIndex) + 1) % _panels.Length] == null)
+        MainPanel_CS target = _panels[(Mathf.Max(_currentPanel, _mapIndex) + 1) % _panels.Length];
+        if (target == null)
         {
             EventSystem.current.SetSelectedGameObject(null);
             _mapButton.GetComponent<Button>().Select();
             SelectLastLevel();
         }
         else
-        {
-            Button b = FindeNextInteractableButton(_panels[(Mathf.Max(_currentPanel, _mapIndex) + 1) % _panels.Length].Button);
-            if (b != null)
-            {
-                var parameters = new object[] { b, highlight };
-                // The selection runs in a coroutine started by name, which takes a single
-                // argument, hence the object array; stopping it first drops a selection still
-                // waiting from an earlier swap.
-                StopCoroutine("WaitEventSystemToSelect");
-                StartCoroutine("WaitEventSystemToSelect", parameters);
-            }
-        }
+            SelectAfterEventSystem(FindeNextInteractableButton(target.Button), highlight);
+    }
+
+    /// <summary>
+    /// Schedules the selection of b for both swap directions; a null b, from a chain with no
+    /// interactable button, does nothing.
+    /// </summary>
+    void SelectAfterEventSystem(Button b, bool highlight)
+    {
+        if (b == null)
+            return;
+
+        // The selection runs in a coroutine started by name, which takes a single
+        // argument, hence the object array; stopping it first drops a selection still
+        // waiting from an earlier swap.
+        var parameters = new object[] { b, highlight };
+        StopCoroutine("WaitEventSystemToSelect");
+        StartCoroutine("WaitEventSystemToSelect", parameters);
     }
 
     /// <summary>
@@ -518,7 +525,8 @@
     {
         // Adding the length before the modulo keeps the slot non-negative: from the map (0) this
         // gives slot 5, options, and from home (1) slot 0, the map.
-        if (_panels[(_panels.Length + Mathf.Max(_currentPanel, _mapIndex) - 1) % _panels.Length] == null)
+        MainPanel_CS target = _panels[(_panels.Length + Mathf.Max(_currentPanel, _mapIndex) - 1) % _panels.Length];
+        if (target == null)
         {
             Debug.Log("Swap");
             EventSystem.current.SetSelectedGameObject(null);
@@ -526,15 +534,7 @@
             SelectLastLevel();
         }
         else
-        {
-            Button b = FindePrevInteractableButton(_panels[(_panels.Length + Mathf.Max(_currentPanel, _mapIndex) - 1) % _panels.Length].Button);
-            if (b != null)
-            {
-                var parameters = new object[] { b, highlight };
-                StopCoroutine("WaitEventSystemToSelect");
-                StartCoroutine("WaitEventSystemToSelect", parameters);
-            }
-        }
+            SelectAfterEventSystem(FindePrevInteractableButton(target.Button), highlight);
     }
 
     /// <summary>
